ConnectionTester always waits a hard-coded five seconds between failed connection attempts. Callers cannot shorten this for fast local services or tests, and cannot lengthen it for remote ones. Callers should be able to choose the pause when they create the tester. Existing callers should keep today's five seconds.

Today the loop in Run ends each failed attempt with cancel.WaitHandle.WaitOne(5000). The pause is a literal. The constructors take only the connect action and the optional exception handler, so nothing a caller passes can change it. Take a connect action that fails twice and then succeeds. The tester needs about ten seconds before Wait returns, whoever uses it. A test that waits up to 20 seconds has little room to spare, and a service that is known to come up quickly still gets polled slowly.

I want a third constructor that takes the retry interval as a TimeSpan. The existing two-argument constructor will chain to it with a private five-second default, and the one-argument constructor already chains to that, so every current caller keeps the same timing. I considered a settable property instead. It would race with the task, because StartNew runs Run at once from the constructor. So the value has to be a readonly field assigned before the task starts. The WaitOne overload that takes a TimeSpan still wakes early when Dispose cancels the token, so the cancellation behaviour stays as it is.

For edge cases, a zero or negative interval would either spin the loop hot or be read by WaitOne as "wait forever" for -1 ms, so I reject anything not greater than TimeSpan.Zero. WaitOne also throws for more than int.MaxValue milliseconds. I check that in the constructor so the failure shows up as an ArgumentOutOfRangeException at the call site rather than as a faulted task. The null check on connect still runs first, so that exception is unchanged. The header comment promises a five-second wait, and the comment above the pause says 5000 ms, so both need to say it is the retry interval, defaulting to five seconds.

With the two-argument constructor, a failing attempt still waits 5 s. With a 500 ms interval, the same fail-twice action completes after roughly one second. A test should pin down the default timing, the shorter interval, and the exception for TimeSpan.Zero.

@@ -1,6 +1,7 @@
 /*
  * Retries a connect action on a background task until it succeeds or the tester is disposed. After
- * each failed attempt it waits five seconds on the cancellation handle, so Dispose cuts the wait
+ * each failed attempt it waits the retry interval (five seconds unless the constructor is given
+ * another) on the cancellation handle, so Dispose cuts the wait
  * short. EndpointNotFoundException and ConnectionTesterTryAgainException are retried silently. Any
  * other exception is passed to the optional handler and then retried as well. A successful call
  * cancels the token itself, which ends the task; Wait blocks until then.
@@ -33,6 +34,9 @@
         private readonly Action _connect;
         private readonly Action<Exception> _unhandledExceptionHandler;
         private readonly CancellationTokenSource _cTokenSource;
+        private readonly TimeSpan _retryInterval;
+
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(5);
 
         public ConnectionTester(Action connect)
             : this(connect, null)
@@ -40,15 +44,26 @@
         }
 
         public ConnectionTester(Action connect, Action<Exception> unhandledException)
+            : this(connect, unhandledException, DefaultRetryInterval)
+        {
+        }
+
+        public ConnectionTester(Action connect, Action<Exception> unhandledException, TimeSpan retryInterval)
         {
             if (connect == null)
             {
                 throw new ArgumentNullException("connect");
             }
 
+            if (retryInterval <= TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+
             this._cTokenSource = new CancellationTokenSource();
             this._connect = connect;
             this._unhandledExceptionHandler = unhandledException;
+            this._retryInterval = retryInterval;
             // The task starts at once; because the token is also passed to StartNew, a Dispose
             // before the task begins leaves it canceled, and Wait then throws.
             this._task = Task.Factory.StartNew(() => this.Run(this._cTokenSource.Token), this._cTokenSource.Token);
@@ -93,8 +108,8 @@
                     }
                 }
 
-                // Pauses 5000 ms, or less if cancellation is signalled first.
-                cancel.WaitHandle.WaitOne(5000);
+                // Pauses for the retry interval, or less if cancellation is signalled first.
+                cancel.WaitHandle.WaitOne(this._retryInterval);
             }
         }
     }
